Tone IDs are stored in settings files only as integers, and the enum's comments say the value is simply read back and cast. Nothing lets a reader check whether a stored number names a real tone. Files from older or newer versions can therefore yield values such as 25 that show up as bare numbers. The Description texts also have no shared way to reach code outside the property grid. I want one place that turns a stored integer into a tone only when it is valid, and one that gives a tone's display text. Stored values and members must not change.

The enum stores its members as sequential integers starting at 0. `TONEID_CALL_DENIED` is 23 and the trailing `RADSVCCALL` is pinned at 24. The summary and the inner comment agree that only the integer reaches a settings file. When loading, that integer "is then read back and cast" to the enum. A cast from an int to an enum in C# never fails. Any int becomes a `ConfigurableAlertToneID`, whether or not a member carries that value. So the type promises nothing about what a loaded value actually is.

That matters because the program already knows stored data can disagree with the current member list. The alert options model compares its tone count with `Enum.GetNames(...).Length` to cope with an older database that dropped the last entry. A file written by a newer build, or a damaged one, can carry a number past 24. Today such a value flows straight into the view model's `ToneID` property. It has no Description and prints as its digits.

The second gap is display text. Every member has a `[Description]` attribute, and the comment says these are used to show readable names in the property grid. Any other code that wants "PTT Disabled" instead of `TONEID_PTTDISABLED` has to do the reflection lookup itself. Putting that lookup next to the enum keeps the text and its reader together.

I will add a small static class beside the enum with two members. `TryFromStoredValue(int, out ConfigurableAlertToneID)` uses `Enum.IsDefined` to check the integer. It assigns the cast value and returns true only when a member has that value. Otherwise it returns false and sets the out value to `TONEID_LOWBAT`, the zero value and so the enum's default. A try pattern fits better than throwing, because the callers that read files already handle mismatched data and should decide the fallback themselves. `GetDescription` is an extension method. It looks up the field named by the value's `ToString()`, reads its `DescriptionAttribute`, and falls back to `ToString()` when there is no field or no attribute.

I am deliberately not touching the members. Renumbering or inserting would break the stored format, as the comments warn. Switching to storing names would change saved data other parts depend on. A new static class adds nothing to `Enum.GetNames(typeof(ConfigurableAlertToneID))`, so the length check in the model still counts 25 names. `System` and `System.Reflection` must be imported for `Enum`, `Attribute` and `FieldInfo`. The inner comment about casting has to change so it no longer reads as the recommended way to load a value. The summary gains a sentence pointing at the checked conversion.

Two examples. A stored 2 gives `TONEID_PTTDISABLED` today and still does, with `TryFromStoredValue` returning true. `GetDescription` on it yields "PTT Disabled". A stored 25 currently becomes `(ConfigurableAlertToneID)25`, whose `ToString()` is "25". Now `TryFromStoredValue(25, out id)` returns false with `id` equal to `TONEID_LOWBAT`. If something still casts 25 directly, `GetDescription` finds no field named "25" and returns "25" rather than throwing. `RADSVCCALL` (24) passes the check and its description is "RADSVCCALL", exactly as declared.

For edge cases: no two members share a value, so `ToString()` always names the field that carries the attribute. Negative integers fail `IsDefined` like any other unknown value. `GetField` returns null for a numeric string, which is why the null check comes before the attribute lookup. Reflection runs on every call. That is acceptable for a 25-member enum used while loading and displaying settings.

A test should cover every value from 0 to 24 and check that `TryFromStoredValue` returns true and round-trips to the same integer. It should also check that 25 and -1 return false with `TONEID_LOWBAT`. For descriptions, it should check that each member's description equals its attribute text, for example "Call Denied" for 23. It should also check that an undefined cast value yields its digits. Wiring the existing readers to use the checked conversion is follow-up work in the model and is probably best done separately.

@@ -1,19 +1,24 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RPM2_Utilities
 {
     /// <summary>
     /// Values run from 0 in declaration order. Only the integer is stored, so appending a member is
-    /// the only change that keeps existing files reading back the same tone.
+    /// the only change that keeps existing files reading back the same tone. Read stored integers
+    /// back through ConfigurableAlertToneIDHelper.TryFromStoredValue so unknown values are caught.
     /// </summary>
     public enum ConfigurableAlertToneID
     {
         // changing any of these integer values will require modification
         // of anything that stores a settings file, as the current serialization
-        // method only stores the integer value which is then read back and cast
-        // as the ConfigurableAlertToneID enum.
+        // method only stores the integer value which is then read back as the
+        // ConfigurableAlertToneID enum; a value that names no member should be
+        // rejected rather than cast blindly.
         //
         // using Description to display indexed vs enum names in the property grid
+        // and through ConfigurableAlertToneIDHelper.GetDescription elsewhere
 
         [Description("Low Battery")]
         TONEID_LOWBAT = 0,
@@ -66,4 +71,38 @@
         // Names the other parts use for this enum (aliases of the members above, or new members).
         [Description("RADSVCCALL")] RADSVCCALL = 24,
     }
+
+    /// <summary>
+    /// Helpers for reading stored tone IDs back and showing them by their display text.
+    /// </summary>
+    public static class ConfigurableAlertToneIDHelper
+    {
+        /// <summary>
+        /// Converts an integer read from a settings file back into a tone ID. Returns false,
+        /// and sets <paramref name="toneID"/> to TONEID_LOWBAT, when the value names no member.
+        /// </summary>
+        public static bool TryFromStoredValue(int storedValue, out ConfigurableAlertToneID toneID)
+        {
+            if (Enum.IsDefined(typeof(ConfigurableAlertToneID), storedValue))
+            {
+                toneID = (ConfigurableAlertToneID)storedValue;
+                return true;
+            }
+            toneID = ConfigurableAlertToneID.TONEID_LOWBAT;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a tone ID, or its ToString() text when the value
+        /// names no member or the member has no Description.
+        /// </summary>
+        public static string GetDescription(this ConfigurableAlertToneID toneID)
+        {
+            FieldInfo field = typeof(ConfigurableAlertToneID).GetField(toneID.ToString());
+            if (field == null)
+                return toneID.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : toneID.ToString();
+        }
+    }
 }
